In the designer tests, the ribbon host keeps every item that a dynamic menu has ever shown. After a menu is opened again with different content, items that are gone from it can still be clicked or asked whether they are enabled, so a test can pass on something no user could reach. Reopening a menu should leave only its current items reachable, and items of dynamic menus nested in the old content should go too until those are opened again. Using a control that isn't there should fail the test with its id in the message.

RibbonHost stands in for Office, so what it lets a test reach should match what a user could reach. All known controls sit in one dictionary, `controls`, keyed by id. `Menu` asks the add-in for the content through getContent, parses it and hands it to `Add`, which writes each element that has an id into that dictionary. Nothing ever takes an entry out, and that is the cause: a second opening is laid over the first instead of replacing it.

Suppose the first opening of `mnuDataMarkers` yields `InsertAll-0` and `InsertAll-1`, and after some change in the add-in the second yields only `InsertAll-0`. Today `InsertAll-0` is overwritten with the new element, but `InsertAll-1` still points at the element from the first opening. `Click("InsertAll-1")` therefore reads its onAction and calls the add-in as if the item were on screen. A test meant to catch a wrongly vanished item goes green. With the new lines the second opening first drops both old entries and then adds `InsertAll-0`, so `Click("InsertAll-1")` fails with "no control InsertAll-1".

To know what to drop, the host has to remember which content each menu brought. I keep the last parsed content per menu id in a second dictionary, `opened`, and a `Forget` method walks it on the next opening. Clearing `controls` wholesale and adding `CustomUI` again would be shorter, but it would also throw away the items of other menus that a test has opened and may rightly still use. Tests do open more than one menu on the same host, so only the reopened menu's own content should go.

Two menus may bring the same id. `Add` lets the later one win, and I keep that. If menu A brings `X-0`, then menu B brings `X-0`, reopening A without that item must not remove B's entry. `Forget` therefore compares the element itself and removes an id only while the dictionary still holds the very element from the old content. The opposite clash, a menu item with the id of a fixed ribbon control, already replaces that control today; after a reopening without the item, the id would be unknown. Ids are meant to be unique in a ribbon, so I don't build machinery for that.

Menu content can itself hold dynamic menus. If the outer menu is reopened, anything fetched through an inner one belonged to the old content, so `Forget` calls itself for each element it drops, and inner items come back once the inner menu is opened again. The entry in `opened` is removed before the walk starts, so content that happens to repeat its own menu's id can't cause endless recursion. Order in `Menu` matters as well: the new content is fetched and parsed before the old is forgotten, so a getContent that throws leaves the host as it was.

Stale ids will now really be missing, which makes the failure itself more important. At present `Menu`, `Click` and `Enabled` index the dictionary directly, and an unknown id ends in a `KeyNotFoundException` that need not say which id was meant. One lookup, `Control`, serves all three and uses an assertion with the id in its text. That does change the exception type for an unknown id; a test expecting `KeyNotFoundException` from these methods would have to follow, though I think that is improbable.

The public signatures stay, and `Menu` still returns the freshly parsed content. A test that opens `mnuDataMarkers` and then clicks `InsertAll-0` finds the item as before, as does one that asks about `ClearQueryRegion-0` after opening `mnuDataMembers`. Filtering for elements with an id is now needed in both `Add` and `Forget`, so it moves into a small shared helper with the same query.

A test should use a small ribbon whose getContent answers differently on each call. It should pin down that a vanished item fails with its id in the message, that a remaining item still clicks, that another open menu's items survive, including one with a shared id, and that a nested menu's items disappear when the outer one is reopened.

@@ -21,6 +21,8 @@
         internal static readonly string[] CallbackAttributes = { "onLoad", "onAction", "getEnabled", "getContent", "getImage" };
         private readonly object ribbon;
         private readonly Dictionary<string, XElement> controls = new Dictionary<string, XElement>();
+        // The content each dynamic menu had when it was last opened, by the id of the menu.
+        private readonly Dictionary<string, XElement> opened = new Dictionary<string, XElement>();
 
         public RibbonHost(IRibbonExtensibility ribbon, string ribbonId)
         {
@@ -37,21 +39,52 @@
         public void Invalidate() { Invalidations++; }
         public void ActivateTab(string ControlID) { ActiveTab = ControlID; }
 
-        /// <summary>Opens a dynamic menu: its content comes from getContent.</summary>
+        /// <summary>Opens a dynamic menu: its content comes from getContent and replaces what the menu showed before.</summary>
         public XElement Menu(string id)
         {
-            XElement content = XElement.Parse((string)Call((string)controls[id].Attribute("getContent"), id));
+            XElement content = XElement.Parse((string)Call((string)Control(id).Attribute("getContent"), id));
+            Forget(id);
+            opened[id] = content;
             Add(content);
             return content;
         }
 
-        public void Click(string id) { Call((string)controls[id].Attribute("onAction"), id); }
+        public void Click(string id) { Call((string)Control(id).Attribute("onAction"), id); }
 
-        public bool Enabled(string id) { return (bool)Call((string)controls[id].Attribute("getEnabled"), id); }
+        public bool Enabled(string id) { return (bool)Call((string)Control(id).Attribute("getEnabled"), id); }
+
+        private XElement Control(string id)
+        {
+            XElement control;
+            Assert.True(controls.TryGetValue(id, out control), "no control " + id);
+            return control;
+        }
+
+        /// <summary>Drops the controls of a menu's last content, with those of the dynamic menus inside it.</summary>
+        private void Forget(string menu)
+        {
+            XElement content;
+            if (!opened.TryGetValue(menu, out content)) return;
+            opened.Remove(menu);
+            foreach (XElement control in WithId(content))
+            {
+                string id = (string)control.Attribute("id");
+                XElement current;
+                // Another menu may have brought the same id since: then it is that menu's control.
+                if (!controls.TryGetValue(id, out current) || current != control) continue;
+                controls.Remove(id);
+                Forget(id);
+            }
+        }
+
+        private static IEnumerable<XElement> WithId(XElement xml)
+        {
+            return xml.DescendantsAndSelf().Where(c => c.Attribute("id") != null);
+        }
 
         private void Add(XElement xml)
         {
-            foreach (XElement control in xml.DescendantsAndSelf().Where(c => c.Attribute("id") != null))
+            foreach (XElement control in WithId(xml))
                 controls[(string)control.Attribute("id")] = control;
         }
 
